Reading an XML file creates many short strings that are thrown away at once. Testing for a piece of markup copies the characters first, every attribute's name and value is copied although nobody receives it, and a tag name is copied again even when it repeats the name just read. Level data is read node by node in one loop, so this garbage grows with the file and adds collector work during loading. Reading should stop producing these throwaway strings, while node types, names, text, depth and the handling of malformed input stay exactly as they are.

The reader is used in a tight loop: the object loader calls read until it returns false and picks up the node type, name, value and depth on the way. Whatever one node costs is therefore paid once for every node in the file. The parser's basic steps turn out to create strings for questions that need only a yes, a no or a position.

The plainest case is checkString. It takes a Substring of the same length as the literal, calls Equals on it and drops it. Take an end tag `</x>` probed for `<!--`: the present line builds the four-character string `</x>`, compares it, finds a difference and leaves the position alone. string.CompareOrdinal over the same range gives the same answer without the copy. Equals on strings is already ordinal, so the two agree on every input. I keep the bounds test in front, so a literal that would run past the end still fails without being compared.

Attributes are the second source. getAttribute calls getName and only asks whether the result is empty, then calls getAttValue and only asks whether the result is null. Neither string leaves the method. Since getAttribute just reports success, the work it needs is moving xmlPos, and the two helpers can say whether they moved it. I turn the name scan into skipName, which returns the number of characters passed and zero when there is no name, and the value scan into skipAttValue, which returns a bool.

A concrete value shows that the position is unaffected. Suppose the opening quote of `"10"` sits at position 20. Today start becomes 21, the closing quote is found at 23, Substring copies `10`, and xmlPos ends at 24. With the new lines the closing quote is still found at 23 and xmlPos is still 24, but nothing is copied. An empty value `""` is accepted today because the result is an empty string and not null; the bool keeps that, since only a missing quote or the bounds test gives false.

The third source is getNameAndSetNameBuffer. Here the string is wanted, because mNameBuffer carries the name onward, but it is often the same string again. In `<item>hi</item>` the end tag repeats the name that the start tag has just put in the buffer, and a run of sibling elements with one name does the same. Today each occurrence makes its own copy of `item`. With the length from skipName I can compare the range in the text against the buffer first and copy only when they differ.

That comparison has to be exact. I check the length before the characters, so `items` after `item` is five against four and gets a new string, and `item` after `items` is not mistaken for a prefix match. On the very first tag the buffer may still be null, so that is tested ahead of its Length. When no name is found the buffer is still set to the empty string and the empty string is returned, so a caller that checks for that gets what it gets now. Strings are immutable, so handing out the same instance twice is harmless.

I considered a dictionary of all names seen, which would also catch an outer element's end tag after its children. A lookup keyed by string needs the string to exist first, so it would bring back the very copy I want to avoid, unless I wrote a table keyed by ranges. Comparing with the last name needs no new state and probably covers most tags in data files of repeated leaf elements. Names that alternate still cost one copy each, as they do today.

Malformed input needs care, because it would be easy to tidy it by accident. The whitespace check after the equals sign reads xmlString[xmlPos] without a bounds test, so an attribute that stops right after the equals sign at the end of the input throws. I leave that check as it is, since changing it would be a change of behaviour and not of speed. A value with no closing quote still moves xmlPos to the end of the input and still counts as read. When the name or value is missing, getAttribute still returns false, with the same restoring of the position.

Once the buffer method works from skipName, nothing in the class should need a name scan that returns a string, so I replace getName outright and do not keep a wrapper beside it. It is private, so no other class can depend on it. The comments on the value scan and on getAttribute speak of null and of extracting something, so they have to be reworded with the code.

A test should read a small document with attributes in both quote styles, an empty value, repeated siblings, names where one is a prefix of another, and an unclosed quote, and pin the sequence of types, names, values and depths. It should give the same sequence before and after. An allocation count over a file heavy in attributes would show the gain, but I would measure that by hand and not assert a number.

@@ -124,7 +124,7 @@
 		/// </summary>
 		private bool checkString(string str)
 		{
-			if (xmlPos + str.Length <= xmlString.Length && xmlString.Substring(xmlPos, str.Length).Equals(str)) {
+			if (xmlPos + str.Length <= xmlString.Length && string.CompareOrdinal(xmlString, xmlPos, str, 0, str.Length) == 0) {
 				xmlPos += str.Length;
 				return true;
 			} else return false;
@@ -262,29 +262,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a name into mNameBuffer. The buffered string is kept when the name is the same
+		/// as the last one, as in the end tag of a leaf element or a run of equal siblings.
+		/// </summary>
 		private string getNameAndSetNameBuffer()
 		{
-			string r = getName();
-			if (r == "") {
+			int start = xmlPos;
+			int len = skipName();
+			if (len == 0) {
 				mNameBuffer = "";
 				return "";
 			}
-			mNameBuffer = r;
+			if (mNameBuffer == null || mNameBuffer.Length != len ||
+			    string.CompareOrdinal(xmlString, start, mNameBuffer, 0, len) != 0) {
+				mNameBuffer = xmlString.Substring(start, len);
+			}
 			return mNameBuffer;
 		}
 			
-		// タグ名
-		private string getName()
-		{
-			int start = xmlPos;
+		/// <summary>
+		/// Advances past a tag or attribute name without copying it. Returns its length, or 0
+		/// with the position unchanged when no name starts here.
+		/// </summary>
+		private int skipName()
+		{
 			if (xmlPos >= xmlString.Length) {
-				return "";
+				return 0;
 			}
 			if (xmlString[xmlPos] != ':' &&
 			    (xmlString[xmlPos] < 'A' || xmlString[xmlPos] > 'Z') &&
 			    xmlString[xmlPos] != '_' &&
 			    (xmlString[xmlPos] < 'a' || xmlString[xmlPos] > 'z')) {
-				return "";
+				return 0;
 			} else {
 				xmlPos++;
 			}
@@ -307,7 +317,7 @@
 					xmlPos++;
 				}
 			}
-			return xmlString.Substring(start,startLen);
+			return startLen;
 		}
 		
 		/// <summary>
@@ -369,20 +379,18 @@
 			}
 		}
 		
-		// ' や " を抜き取る
+		// 属性を一つ読み飛ばす。名前と値は文字列にしない。
 		private bool getAttribute()
 		{
 			int tmp = xmlPos;
-			string name = getName();
-			if (name == "") {
+			if (skipName() == 0) {
 				return false;
 			}
 			if (!isEq()) {
 				xmlPos = tmp;
 				return false;
 			}
-			string val = getAttValue();
-			if (val == null) {
+			if (!skipAttValue()) {
 				xmlPos = tmp;
 				return false;
 			}
@@ -412,28 +420,26 @@
 		}
 		
 		// 'aaaa'や"aaaa"とか
-		private string getAttValue()
+		private bool skipAttValue()
 		{
 			// The character is read before the bounds check, so an attribute ending at end of
-			// input throws here. No quote gives null, so an empty value "" is still accepted.
+			// input throws here. No quote gives false; an empty value "" is still accepted.
 			char atype = xmlString[xmlPos];
 			if (xmlPos >= xmlString.Length) {
-				return null;
+				return false;
 			}
 			if (atype != '\'' && atype != '"') {
-				return null;
+				return false;
 			}
 			xmlPos++;
-			int start = xmlPos;
 			// A value with no closing quote runs to the end of input.
 			int end = xmlString.IndexOf(atype, xmlPos);
 			if (end < 0) {
 				xmlPos = xmlString.Length;
-				return xmlString.Substring(start);
 			} else {
 				xmlPos = end + 1;
-				return xmlString.Substring(start, end-start);
-			}
+			}
+			return true;
 		}
 		
 		// 読み込む
